The game-over counting animation creates garbage on every tick. Each coin moved and each score point counted allocates a fresh wait object, even though the delay between ticks is a tiny fraction of a frame, so the loop resumes on the next frame in practice anyway. A game with a few hundred coins and a large kill bonus produces hundreds of short-lived allocations while the ad and the leaderboard are loading, which invites garbage-collector hitches on mobile. The counting should allocate nothing per tick and keep its current pace and the faster counting when the player touches the screen.

CoinCounter runs two loops. The first moves one coin per tick from coinsCollected to totalCoins. The second raises score by one per tick until it reaches newScore. Both loops end each iteration with `yield return new WaitForSeconds(tickSpeed)`, so every single tick constructs a new WaitForSeconds. That is a heap allocation that lives for about one frame and then becomes garbage. The loops stop when their counters run out or a button stops the animation, so the number of allocations is at most the number of collected coins plus the bonus points.

The delay itself is almost never meaningful. Show sets tickSpeed to 0.001 times Time.deltaTime, and a touch sets it to 0.000001 times Time.deltaTime. At 60 frames per second deltaTime is about 0.0167, so tickSpeed is about 0.0000167 seconds, or about 0.0000000167 seconds after a touch. A WaitForSeconds that short is satisfied as soon as the coroutine is checked on the next frame. In practice each tick costs one frame plus one allocation, and the allocation buys nothing. For a game ending with 300 collected coins and a score going from 120 to 200, the present lines create 300 + 80 = 380 WaitForSeconds objects. The counting is in effect a per-frame hot path that runs for several seconds.

My fix routes both yields through one small method that returns the yield instruction for a tick. When tickSpeed is shorter than Time.deltaTime, it returns null. Yielding null resumes the coroutine on the next frame, which is what the tiny WaitForSeconds already did, so the pace stays at one coin or one point per frame. When tickSpeed is a frame or longer, a real wait is needed. For that case the method keeps a single WaitForSeconds and rebuilds it only when tickSpeed differs from the value it was built for. Unity allows yielding the same WaitForSeconds instance repeatedly, so sharing it is safe. With these rules, the 300-coin, 120-to-200 example allocates nothing during counting, and a hypothetical tickSpeed of 0.05 would allocate once rather than 380 times.

I considered creating one WaitForSeconds in Show next to the tickSpeed reset. That does not work because On_TouchDown changes tickSpeed mid-animation, and the cached wait would keep the old, slower delay. Comparing the cached seconds against the current tickSpeed handles that without any change to the touch handler. I also considered moving several coins per frame so the touch would really be a thousandfold faster, as the tickSpeed comment claims. That changes what the player sees and how long the screen takes, which is a pacing decision and not a performance fix, so I leave it alone.

Edge cases. If the game is paused with a zero time scale, deltaTime is 0, so Show leaves tickSpeed at 0. The comparison 0 < 0 is false, so the method hands out a WaitForSeconds(0) just as before. Nothing changes there, and the one-second wait before the loops behaves as it did. The cache starts with -1 seconds and no instance, so the first long delay always builds a fresh one. The comparison uses Time.deltaTime at the moment of the tick. That is the last frame's duration, which is the best available estimate of when the next check happens.

Nothing else needs to move. The loops keep their bodies: the labels, the Commit calls and the order of updates stay exactly as they are, and so does the score counting after the coins. StopAllCoroutines in the button handlers still ends the animation, because the yielded values do not affect cancellation. The new fields are private, so other code that reaches into this window, such as the scene setup reading highScoreBanner, is unaffected. The tickSpeed summary stays accurate. The new fields get their own comment explaining why they exist.

A test should count WaitForSeconds allocations, or track GC allocation, while CoinCounter runs with the default tickSpeed and expect none from the loops. It should assert that the labels still advance by exactly one per frame and finish on the same totals, for example 0 collected coins and a total raised by 300, and a score label reading 200. A second case should set tickSpeed above a frame's duration and check that the same wait instance is reused until tickSpeed changes.

Readability stays about the same. Both loops shrink to `yield return TickWait();`, and the reasoning about frame length lives in one place instead of being implicit in two identical allocations.

@@ -32,6 +32,13 @@
     /// cuts it to 0.000001 times, a thousandfold shorter.
     /// </summary>
     float tickSpeed = 0.001f;
+
+    /// <summary>
+    /// Reused wait for tick delays of at least a frame, rebuilt only when tickSpeed changes, so the
+    /// counting loops do not allocate a new WaitForSeconds on every tick.
+    /// </summary>
+    WaitForSeconds cachedTickWait;
+    float cachedTickWaitSeconds = -1f;
 	void OnEnable()
 	{
 		HomeButton.OnClick	+= HomeButton_OnClickUIItem;
@@ -157,7 +164,7 @@
 
             coinsTotalText.text = totalCoins.ToString();
             coinsTotalText.Commit();
-            yield return new WaitForSeconds(tickSpeed);
+            yield return TickWait();
         }
 
             // After the coins, the score label counts from the base score up to newScore, so 120
@@ -167,8 +174,28 @@
                 score++;
                 ScoreText.text = score.ToString();
                 ScoreText.Commit();
-                yield return new WaitForSeconds(tickSpeed);
+                yield return TickWait();
             }
+    }
+
+    /// <summary>
+    /// Yield instruction for one counter tick. A tickSpeed shorter than the last frame would in
+    /// practice resume on the next frame anyway, so null is returned and nothing is allocated;
+    /// longer delays share one WaitForSeconds until tickSpeed changes.
+    /// </summary>
+    object TickWait()
+    {
+        if (tickSpeed < Time.deltaTime)
+        {
+            return null;
+        }
+
+        if (cachedTickWait == null || cachedTickWaitSeconds != tickSpeed)
+        {
+            cachedTickWaitSeconds = tickSpeed;
+            cachedTickWait = new WaitForSeconds(tickSpeed);
+        }
+        return cachedTickWait;
     }
 
     void CheckAvailableUpgrades()
